GunSwayDispersionModData holds six dispersion modifiers, but gives no way to get values partway between two sets. Tools that preview or tune a gradual change must mix all six by hand and can easily miss one. Provide a weighted mix of two sets that leaves both inputs untouched.

The class describes itself as a value-like grouping of six float modifiers, with plain properties, equality and a hash. It offers nothing that works on the six as a unit to produce a new set. GunSwayModifierData keeps a list of these objects, so having several sets side by side is normal, and getting a state between two of them means reading twelve properties and writing six. Forgetting one leaves a silent zero in a fresh object, and writing into an existing entry changes data that the list still holds.

I want an instance method, BlendWith, that takes the other set and a weight and returns a new object. A sum or a product of two sets is the other obvious operation, but nothing here says whether a modifier is additive or multiplicative, and choosing one would bake in a guess. A linear mix is meaningful either way. It should be a method and not a property, because the properties carry field metadata and are probably enumerated when the data is read or written.

For the arithmetic I prefer from * (1 - weight) + to * weight over from + (to - from) * weight. With from at 100000000, to at 0.1 and weight 1, the second form gives 0 in single precision, because the difference rounds to -100000000; the first gives 0.1. With finite modifiers, weights 0 and 1 therefore return the exact ends. I leave the weight unclamped, so a value outside that range extrapolates, and the summary says so. A null argument simply fails on the first property read.

Today, sets whose DispersionDecreaseIdleModifier is 0.5 and 0.75 have no halfway result unless the caller computes it; with weight 0.5 the new method gives 0.625. A test should use six distinct values per side, so that a crossed assignment shows up, check weights 0, 0.5 and 1, and confirm that both inputs keep their values. The header comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Groups six float dispersion modifiers into a value-like object. Each property reads or writes
  * its backing field directly, Equals compares all six with float ==, and GetHashCode folds all six
- * into one FNV-style hash so that equal instances hash alike.
+ * into one FNV-style hash so that equal instances hash alike. BlendWith mixes two instances into a
+ * new one and changes neither.
  */
 using FrostySdk.Attributes;
 
@@ -109,6 +110,29 @@
 		}
 
 		/// <summary>
+		/// Returns a new instance with each modifier mixed linearly: weight 0 gives this instance's
+		/// values, weight 1 gives those of other. The weight is not clamped, so values outside that
+		/// range extrapolate.
+		/// </summary>
+		public GunSwayDispersionModData BlendWith(GunSwayDispersionModData other, float weight)
+		{
+			return new GunSwayDispersionModData
+			{
+				MinAngleModifier = Blend(MinAngleModifier, other.MinAngleModifier, weight),
+				MaxAngleModifier = Blend(MaxAngleModifier, other.MaxAngleModifier, weight),
+				IncreasePerShotModifier = Blend(IncreasePerShotModifier, other.IncreasePerShotModifier, weight),
+				FirstShotDispersionModifier = Blend(FirstShotDispersionModifier, other.FirstShotDispersionModifier, weight),
+				DispersionDecreaseModifier = Blend(DispersionDecreaseModifier, other.DispersionDecreaseModifier, weight),
+				DispersionDecreaseIdleModifier = Blend(DispersionDecreaseIdleModifier, other.DispersionDecreaseIdleModifier, weight)
+			};
+		}
+
+		private static float Blend(float from, float to, float weight)
+		{
+			return from * (1f - weight) + to * weight;
+		}
+
+		/// <summary>
 		/// Accepts the same type or any subclass. Null or another type returns false before the
 		/// cast, so the cast cannot throw.
 		/// </summary>
